Opening an unpublished page that still has a valid start or end date shows it as scheduled, although the page is marked inactive. If the user then saves without touching anything, the page becomes active and can go live, which nobody asked for. The publish mode shown must follow the stored state: an inactive page appears as not published whatever dates it holds, and only an active page with a valid date appears as scheduled. An unpublished page that is saved as still unpublished must stay inactive and keep its stored dates. Unpublishing an active page must still clear them.

The fault starts in FillItemToControls. It first sets publishRadio and doNotPublishRadio from IsActive, which is correct on its own. It then tests ActiveBegin and ActiveEnd separately, and each valid date sets publishScheduled.Checked to true without looking at IsActive again. The last assignment wins, so for an inactive page with a stored date the scheduled mode replaces the "do not publish" mode that was selected a moment earlier.

FillControlsToItem turns that wrong display into wrong data. It computes IsActive as publishRadio.Checked || publishScheduled.Checked, so a page shown as scheduled is always written back as active. The user does not have to change anything on this control for that to happen. Correcting a title elsewhere in the same form and saving is probably enough, because the form presumably writes all of its parts back together.

Take a page with IsActive false, ActiveBegin 1 March 2024 and ActiveEnd equal to DateTime.MinValue, which IsDateValid presumably rejects. Under the present lines doNotPublishRadio is checked first, and then the valid ActiveBegin checks publishScheduled. On saving, IsActive becomes true and ActiveBegin is written back as 1 March 2024. With that date in the past and no end date, the page is probably live at once. Under the new lines doNotPublishRadio stays checked, IsActive is written as false, and both dates remain what they were.

The mode is one decision that depends on three stored values, so I want to make it in one place instead of spreading it over two date branches. A small private method, SelectPublishMode, reads IsActive and checks whether either date is valid. It then assigns all three radios: publish for an active page without a date, scheduled for an active page with at least one, and do not publish for every inactive page. Because it assigns each radio explicitly, the outcome does not rest on the order of later assignments. The two date branches are then left with filling the pickers and nothing else.

I could instead add an IsActive test to each of the two date branches. That would cure the display, but the mode would still be set first and overridden later, which is how the fault came about. Changing only the save side is no option either. Once publishScheduled is checked, FillControlsToItem has no way to tell a schedule that the user chose from one that the fill method selected by mistake.

Correcting the display alone would introduce a new loss, however. The save code writes DateTime.MinValue to both dates whenever doNotPublishRadio is checked. Today the example page keeps its date through a save, precisely because it is wrongly treated as scheduled. Once it is correctly shown as not published, the same save would erase 1 March 2024 without the user having asked for it. The save therefore needs to recognise a page that was inactive and stays inactive, and leave its dates alone.

The page itself still knows its previous state when FillControlsToItem begins, so no extra field is needed. I read IsActive into a local, keepStoredDates, together with doNotPublishRadio.Checked, and this has to happen before IsActive is overwritten. Read afterwards, IsActive would already be false for every page that the user unpublishes, and the clearing would never happen. Only when keepStoredDates is false do the two date assignments run, and their conditions stay exactly as they are.

The other transitions keep their present results. An active page with ActiveBegin 1 March 2024 that the user switches to "do not publish" has IsActive true on entry, so keepStoredDates is false and both dates become DateTime.MinValue, as they do now. An inactive page that the user switches to scheduled finds its stored dates already in the pickers and is saved as active with them. One result does differ: if the user picks "do not publish" by hand on a page that was already inactive, its dates now survive, whereas today they are cleared. I accept that, because the mode has not changed from the page's point of view, and an inactive page no longer becomes active because of its dates.

Scheduled mode with two empty pickers still saves an active page without any dates. That is a separate question about what the user means by an empty schedule, and I leave it alone. The control's public surface does not change either. PageEditForm creates it through the parameterless constructor, and that keeps working. The comments do need care: the one that says any valid date selects scheduled mode becomes false, and the remarks about DateTime.MinValue must now allow for dates that are kept.

A test should pin down the round trip of filling the controls and writing them back without any input. An inactive page should come back inactive with the same dates, for a valid begin only, a valid end only, and both. An active page with a valid date should select publishScheduled, and one without should select publishRadio. A further case should switch an active scheduled page to doNotPublishRadio and expect DateTime.MinValue in both dates, since that guards the point at which the old IsActive value is read.

@@ -3,6 +3,8 @@
  * start and an end date) and its typographic formatting flag. Initialize must be called with the
  * owning form before either fill method, because both read and write _owner.PageToEdit.
  * FillItemToControls copies the page into the controls, and FillControlsToItem writes them back.
+ * An inactive page is always shown as not published, even if it still has dates; it keeps those
+ * dates for as long as it is saved as not published.
  * Each radio change calls PerformUpdateUI, which runs DoUpdateUI to enable the date pickers.
  */
 using System;
@@ -70,26 +72,23 @@
 
             // Allgemeine Informationen
             isVisibleCheckBox.Checked = _owner.PageToEdit.IsVisible;
-            publishRadio.Checked = _owner.PageToEdit.IsActive;
-            doNotPublishRadio.Checked = !_owner.PageToEdit.IsActive;
-            // Any valid begin or end date selects scheduled mode. For example, an active page with
-            // a valid ActiveBegin first checks publishRadio, then publishScheduled, which shares
-            // radio group 1 and so replaces it.
+            SelectPublishMode();
+
+            // The pickers show the stored dates in every mode, so that they are at hand when the
+            // user switches an unpublished page to scheduled mode.
             if (DateTimeHelper.IsDateValid(_owner.PageToEdit.ActiveBegin))
             {
-                publishScheduled.Checked = true;
                 activeBeginDateTimePicker.DateTime = _owner.PageToEdit.ActiveBegin;
             }
             else
             {
-                // An empty picker means no date, and FillControlsToItem stores it as
-                // DateTime.MinValue.
+                // An empty picker means no date. When FillControlsToItem writes the dates, it
+                // stores an empty picker as DateTime.MinValue.
                 activeBeginDateTimePicker.EditValue = null;
             }
 
             if (DateTimeHelper.IsDateValid(_owner.PageToEdit.ActiveEnd))
             {
-                publishScheduled.Checked = true;
                 activeEndDateTimePicker.DateTime = _owner.PageToEdit.ActiveEnd;
             }
             else
@@ -114,18 +113,26 @@
             base.FillControlsToItem();
 
             // Allgemeine Informationen
+            // Must be read before IsActive is overwritten: a page that was not published and stays
+            // so keeps its stored dates.
+            bool keepStoredDates = !_owner.PageToEdit.IsActive && doNotPublishRadio.Checked;
+
             _owner.PageToEdit.IsActive = publishRadio.Checked || publishScheduled.Checked;
             _owner.PageToEdit.IsVisible = isVisibleCheckBox.Checked;
-            // A date is kept only in scheduled mode with a non-empty picker; otherwise
-            // DateTime.MinValue is written, which clears any previous schedule.
-            _owner.PageToEdit.ActiveBegin =
-                ((activeBeginDateTimePicker.EditValue != null) && !publishRadio.Checked && !doNotPublishRadio.Checked)
-                    ? activeBeginDateTimePicker.DateTime
-                    : DateTime.MinValue;
-            _owner.PageToEdit.ActiveEnd =
-                ((activeEndDateTimePicker.EditValue != null) && !publishRadio.Checked && !doNotPublishRadio.Checked)
-                    ? activeEndDateTimePicker.DateTime
-                    : DateTime.MinValue;
+
+            if (!keepStoredDates)
+            {
+                // A date is written only in scheduled mode with a non-empty picker; otherwise
+                // DateTime.MinValue is written, which clears any previous schedule.
+                _owner.PageToEdit.ActiveBegin =
+                    ((activeBeginDateTimePicker.EditValue != null) && !publishRadio.Checked && !doNotPublishRadio.Checked)
+                        ? activeBeginDateTimePicker.DateTime
+                        : DateTime.MinValue;
+                _owner.PageToEdit.ActiveEnd =
+                    ((activeEndDateTimePicker.EditValue != null) && !publishRadio.Checked && !doNotPublishRadio.Checked)
+                        ? activeEndDateTimePicker.DateTime
+                        : DateTime.MinValue;
+            }
 
             // Only WantApply is set here, so any other texturizer value is left at its default.
             TexturizerValuesModel values = new TexturizerValuesModel
@@ -133,6 +140,25 @@
                 WantApply = texturizeCheckEdit.Checked
             };
             new TexturizerHelper(_owner.PageToEdit.WebProject).SetValues(values, _owner.PageToEdit);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the radio that matches the stored page. IsActive decides first; a valid begin
+        /// or end date selects scheduled mode only for an active page.
+        /// </summary>
+        private void SelectPublishMode()
+        {
+            bool isActive = _owner.PageToEdit.IsActive;
+            bool hasSchedule = DateTimeHelper.IsDateValid(_owner.PageToEdit.ActiveBegin)
+                || DateTimeHelper.IsDateValid(_owner.PageToEdit.ActiveEnd);
+
+            publishRadio.Checked = isActive && !hasSchedule;
+            doNotPublishRadio.Checked = !isActive;
+            publishScheduled.Checked = isActive && hasSchedule;
         }
 
         #endregion
